Rework how a registry key finds and announces its DACL and SACL children. Today subscribers to AddSecurityInfoEvent are called while the child list is locked, so a handler that waits on another thread can hang. One child of an unexpected class aborts the lookup and suppresses the event. A later read that finds no such child leaves the old one in place. A late subscriber cannot tell that the lookup has already run.

Handlers should run with that lock released, mistyped children should be passed over, and results should match the latest read. Callers should be able to ask whether the lookup has finished without starting a read. DACLNode, SACLNode and the event keep their signatures.

The reader does three jobs in one locked block: it walks the child list, writes the DACL and SACL fields on the key as it meets matching children, and then raises AddSecurityInfoEvent. All four complaints in the task come from that mixing, so I want to separate finding, storing and announcing instead of treating each symptom where it shows up.

The lock is the most serious one. The event call sits inside lock (node.Nodes), so every subscriber runs while the reader's thread owns the list. A handler that synchronously waits for another thread, which in turn needs the same list, never returns. The registry security viewer in the control library hands its work over with BeginInvoke, which does not wait, so it avoids this. That makes it a property of one subscriber, though, and nothing about the event itself protects the next one.

The second problem is the direct cast to RegistrySecurityNode. Suppose a key has a proper DACL child D1 followed by a child whose StorageType is "Registry/SACL" but whose class is something else. Under the present lines daclNode becomes D1, then the cast throws InvalidCastException, ReadNodes is abandoned and the event is never raised. If the misfit comes first, even D1 is not recorded. With the new scan the misfit is passed over, the result holds D1 and no SACL, and subscribers are told.

Passing over the misfit is a deliberate choice. The child is still in the list, so nothing disappears from the key, and DACLNode or SACLNode simply answers null when no usable child exists. Keeping the exception would protect nobody, because the getters can only hand out a RegistrySecurityNode anyway, and it costs the user the half that is fine.

Third, the fields are assigned only on a match and never cleared. Say one pass finds D1 and S1, and a later pass finds only D2. Today the key ends up with D2 next to S1, which belongs to a child list that no longer exists. The early return on nodesReaded means a second pass happens only if that flag is reset, probably by some refresh elsewhere. When it does happen the answer should come from that pass alone: D2 and null.

To get that, I collect the findings of one pass in local variables and store them as a single small immutable object, SecurityChildren, in one volatile field. Clearing the two existing fields before the loop would be shorter, but it opens a window in which another thread sees neither child, or the new DACL beside an empty SACL. Swapping one reference gives any reader either the previous pair or the new pair. That matters because the viewer's use of BeginInvoke suggests reading and display happen on different threads.

I store the result while the child list is still locked and raise the event only after the lock is released. Storing inside the lock ties the result to the list it was taken from. Raising outside means another thread could alter the list before a handler looks at it. I accept that, because the handler receives the key, and the getters on the key answer from the stored result.

Raising the event also needs a little care of its own. The present code tests AddSecurityInfoEvent for null and then reads it again to call it. The viewer unsubscribes with -=, and if it does so on another thread between those two steps, the call hits null. Copying the delegate to a local first closes that gap. The price is that a handler may be invoked once just after it has left, which a subscriber that posts its work must already tolerate.

For the late subscriber I considered making the event replay itself to anyone who attaches after the scan. I decided against it. A subscriber that adds its handler and also loads the attributes itself would suddenly do the work twice, and adding a handler would run foreign code as a side effect. A read-only property, SecurityInfoLoaded, leaves the decision to the caller and changes nothing for existing ones.

The order of steps makes that property dependable. The result is stored before the delegate is picked up for the call. A caller that subscribes first and then sees false is therefore attached before the announcement and will receive it. A caller that sees true can use the getters straight away. Both can happen around the same moment, so a caller may see true and still get the event, but it does not miss both. The property's comment spells out the order to use.

SecurityInfoLoaded has to tell "not scanned" apart from "scanned and found neither". A null check on the two children cannot do that, since both cases have null in both places. I use a dedicated NotScanned instance as the field's initial value and compare references. A key with no security children at all therefore reports true after its first pass, while its getters return null. Asking the property never triggers a read, whereas the getters do.

The getters keep their contract. When the wanted child is absent they call Read on the key, look again, return null if it is still absent, and otherwise read the child before returning it. Only the source of the child changes, and the part both share moves into one helper. I leave the call to Read in place even after a finished scan that found nothing, because a reset of nodesReaded should still lead to a fresh pass, as it does now. Whether that call is cheap from within a handler depends on when nodesReaded is set, and that still has to be checked.

Some behaviour stays as it is. If several usable children carry the same type, the last one in the list wins. Children with other storage types are ignored. The early return still skips both scan and event, and its comment gains a pointer to the new property. The comments saying that the event fires under the lock, and that a null field triggers the read, become false and need rewording, as does the summary at the top of the file.

Tests should pin down the two examples above: the mistyped SACL child beside D1, with the event raised once, and the second pass that drops S1. A further one should have a handler start a thread that takes the child list lock and join it with a timeout, which shows directly that the reader no longer holds that lock. The last should check SecurityInfoLoaded on a key without security children, false before the read and true after it, and confirm that asking beforehand leaves the children unread.

@@ -4,8 +4,9 @@
  * key_name, val_type and val_data to the constructor, which turns them and the hash-view names
  * into headers under the Properties.Registry. prefix. ProcessStream keeps the security record
  * offset, key hash and subkey count, and passes every other stream to the base class. After the
- * reader loads the children, it picks out the DACL and SACL children and raises
- * AddSecurityInfoEvent. The DACLNode and SACLNode getters start that read on demand.
+ * reader loads the children, it stores the DACL and SACL children as one result and, once the
+ * child list is unlocked again, raises AddSecurityInfoEvent. SecurityInfoLoaded tells whether such
+ * a scan has finished. The DACLNode and SACLNode getters start that read on demand.
  */
 using System.Collections.Generic;
 using P2CModel.NativeWrappers;
@@ -26,16 +27,20 @@
         private static string[] propertiesHashListNames = new string[] { "key_name", "key_index", "key_hash" };
         public delegate void AddSecurityInfoDelegate(RegistryKeyNode node);
         /// <summary>
-        /// Raised by the reader after it has scanned the children for DACL and SACL nodes, while it
-        /// still holds the lock on the child list.
+        /// Raised by the reader after it has scanned the children for DACL and SACL nodes, stored
+        /// the result and released its lock on the child list. It is not repeated for a subscriber
+        /// that arrives later; such a subscriber can ask SecurityInfoLoaded.
         /// </summary>
         public event AddSecurityInfoDelegate AddSecurityInfoEvent;
         private List<string> propertiesColumnsNames = new List<string>();
         private string securityKeyOffset = "";
         private string keyHash = "";
         private uint subkeysNumber;
-        private RegistrySecurityNode daclNode;
-        private RegistrySecurityNode saclNode;
+        /// <summary>
+        /// Result of the last finished scan. It is replaced as a whole and never changed in place,
+        /// so another thread sees the DACL and SACL children of one and the same pass.
+        /// </summary>
+        private volatile SecurityChildren securityChildren = SecurityChildren.NotScanned;
         List<string> propertiesHashListColumnsNames = new List<string>();
 
         /// <summary>
@@ -148,6 +153,30 @@
                 return propertiesColumnsNames;
             }
         }
+        /// <summary>
+        /// The DACL and SACL children that one pass over the child list has found. Either is null
+        /// when the pass found no such child.
+        /// </summary>
+        private sealed class SecurityChildren
+        {
+            /// <summary>
+            /// Stands for a key whose children have not been scanned yet.
+            /// </summary>
+            public static readonly SecurityChildren NotScanned = new SecurityChildren(null, null);
+
+            private readonly RegistrySecurityNode dacl;
+            private readonly RegistrySecurityNode sacl;
+
+            public SecurityChildren(RegistrySecurityNode dacl, RegistrySecurityNode sacl)
+            {
+                this.dacl = dacl;
+                this.sacl = sacl;
+            }
+
+            public RegistrySecurityNode Dacl { get { return dacl; } }
+            public RegistrySecurityNode Sacl { get { return sacl; } }
+        }
+
         internal class RegistryKeyNodeReader : StorageNodeReader
         {
             public RegistryKeyNodeReader(StorageNode storageNode)
@@ -158,36 +187,49 @@
             {
                 RegistryKeyNode storageNode = (RegistryKeyNode)this.storageNode;
                 // Returns early when nodesReaded is already set, so the DACL/SACL scan and the
-                // event run only on a pass that reads the children.
+                // event run only on a pass that reads the children. SecurityInfoLoaded serves those
+                // who subscribe after that pass.
                 if (storageNode.nodesReaded)
                 {
                     return;
                 }
                 base.ReadNodes();
-                // The children are scanned under a lock on the child list. If several children
-                // carry the same security type, the last one found is kept. A child with that type
-                // that is not a RegistrySecurityNode makes the cast throw.
+                // The result is stored while the child list is still locked. Subscribers are called
+                // only after this lock is released, so a handler may wait for another thread that
+                // needs the list.
                 lock (node.Nodes)
                 {
-                    foreach (StorageNode storNode in node.Nodes)
+                    storageNode.securityChildren = FindSecurityChildren();
+                }
+                storageNode.RaiseAddSecurityInfo();
+            }
+
+            /// <summary>
+            /// The caller holds the lock on the child list. If several children carry the same
+            /// security type, the last one found is kept. A child with that type that is not a
+            /// RegistrySecurityNode is passed over.
+            /// </summary>
+            private SecurityChildren FindSecurityChildren()
+            {
+                RegistrySecurityNode dacl = null;
+                RegistrySecurityNode sacl = null;
+                foreach (StorageNode storNode in node.Nodes)
+                {
+                    RegistrySecurityNode securityNode = storNode as RegistrySecurityNode;
+                    if (securityNode == null)
                     {
-                        if (storNode.StorageType == "Registry/DACL")
-                        {
-                            storageNode.daclNode = (RegistrySecurityNode)storNode;
-                        }
-                        else
-                        {
-                            if (storNode.StorageType == "Registry/SACL")
-                            {
-                                storageNode.saclNode = (RegistrySecurityNode)storNode;
-                            }
-                        }
+                        continue;
                     }
-                    if (storageNode.AddSecurityInfoEvent != null)
+                    if (storNode.StorageType == "Registry/DACL")
                     {
-                        storageNode.AddSecurityInfoEvent(storageNode);
+                        dacl = securityNode;
                     }
-                }
+                    else if (storNode.StorageType == "Registry/SACL")
+                    {
+                        sacl = securityNode;
+                    }
+                }
+                return new SecurityChildren(dacl, sacl);
             }
         }
 
@@ -195,7 +237,16 @@
         public string KeyHash { get { return keyHash; } }
         public uint NumberOfSubKeys { get { return subkeysNumber; } }
         /// <summary>
-        /// A null field triggers Read on this key, which may run the reader that sets it. Null is
+        /// True once a scan for the DACL and SACL children has finished, even if it found neither.
+        /// Asking does not start a read. To miss nothing, subscribe to AddSecurityInfoEvent first
+        /// and test this afterwards.
+        /// </summary>
+        public bool SecurityInfoLoaded
+        {
+            get { return securityChildren != SecurityChildren.NotScanned; }
+        }
+        /// <summary>
+        /// A missing child triggers Read on this key, which may run the reader that finds it. Null is
         /// returned if the key still has no DACL child, and a found child is read itself before it
         /// is returned.
         /// </summary>
@@ -203,16 +254,11 @@
         {
             get
             {
-                if (daclNode == null)
+                if (securityChildren.Dacl == null)
                 {
                     Read();
-                    if (daclNode == null)
-                    {
-                        return null;
-                    }
-                }
-                daclNode.Read();
-                return daclNode;
+                }
+                return ReadSecurityNode(securityChildren.Dacl);
             }
         }
         /// <summary>
@@ -222,16 +268,11 @@
         {
             get
             {
-                if (saclNode == null)
+                if (securityChildren.Sacl == null)
                 {
                     Read();
-                    if (saclNode == null)
-                    {
-                        return null;
-                    }
-                }
-                saclNode.Read();
-                return saclNode;
+                }
+                return ReadSecurityNode(securityChildren.Sacl);
             }
         }
         bool listHashRet;
@@ -245,5 +286,28 @@
             get { return listHashRet; }
             set { listHashRet = value; }
         }
+
+        private void RaiseAddSecurityInfo()
+        {
+            // Copied first, because a subscriber may leave between the test and the call.
+            AddSecurityInfoDelegate handler = AddSecurityInfoEvent;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a found security child before it is handed out; null stays null.
+        /// </summary>
+        private static INode ReadSecurityNode(RegistrySecurityNode securityNode)
+        {
+            if (securityNode == null)
+            {
+                return null;
+            }
+            securityNode.Read();
+            return securityNode;
+        }
     }
 }
